A file info object built here takes one snapshot of the file's metadata when it is constructed and can never update it. Length, the write and creation times and the hidden/system flag go stale as soon as the file changes, while Exists already reports live state. Callers that want fresh values have to build a new object. The last access time is read from the file system but thrown away. Callers need a way to re-read the metadata of an existing instance, with IsValid showing whether that worked, and they need the last access time exposed.

Today both constructors of GenericFileInfo do the same work. Each opens an INMDSDirEntryBasicInfo and an INMDSDirEntrySourceInfo accessor, once through UriAccessFactory.OpenUriAs and once through UriAccessFactory.GetAccessorForId. If both accessors come back non-null, each constructor calls Initialize, sets IsValid to true and releases both COM objects in a finally block. Everything the object knows is copied into auto-properties with private setters during that one call. After construction nothing can change them, so the object is a snapshot taken at a single moment.

That fits badly with the rest of the class. Exists and IsDriveReady ask GenericFileSystem.Instance on every call, so they report live state. Length, LastWriteTimeUtc, CreationTimeUtc and IsSystemOrHidden stay frozen. Say a file is 1024 bytes when the object is built and later grows to 2048. Exists still returns true, but Length keeps returning 1024, and LastWriteTimeUtc keeps the old modify time. The only way to get current values is to build a new instance and throw the old one away. Any code holding the old reference cannot do that.

There is a second, smaller gap in Initialize. It calls basicInfo.GetFileTimes(out createTime, out modifyTime, out accessTime) and converts modifyTime and createTime, but accessTime is fetched and then ignored. The value already crosses the COM boundary, so exposing it as a LastAccessTimeUtc property costs nothing extra.

I want a public Refresh method that re-reads the metadata through the same path the constructor uses and returns whether that worked. IsValid should reflect the outcome. Refreshing needs the open, initialize and release sequence a third time, so the first step is to pull that sequence out of the two constructors. I will add a private Load that takes two factory delegates, one for each accessor. It opens them in the same order as today, basic info first and then source info. If both are non-null it calls Initialize and returns true, otherwise it returns false. Its finally block releases source info and then basic info, exactly as the constructors do now. The constructors shrink to a single assignment of IsValid from Load. A small LoadFromUri wraps the two OpenUriAs lambdas, so the Uri constructor and Refresh share the same opening code.

I considered two simpler options. One is to give Refresh its own copy of the try/finally block, which would leave three near-identical copies of COM release code that must all stay in sync. The other is to keep the directory and entry id from the second constructor and reopen through GetAccessorForId. That would mean holding an INMDSDirectory COM reference for the life of the object, and nothing in the class manages that lifetime today. Refreshing through this.Uri avoids it. Initialize already sets Uri from sourceInfo.GetUri(), so both kinds of instance have a Uri once they are valid. That Uri is probably one OpenUriAs accepts, since GenericFileSystem opens files by Uri through the first constructor. Still, I should check with a directory-built instance that reopening by its own Uri finds the same entry.

Refresh has to be careful about state when it fails. I first copy this.Uri into a local and set IsValid to false, and only then assign IsValid from LoadFromUri. If OpenUriAs or a getter inside Initialize throws, the exception propagates as it does from the constructors today, and IsValid stays false. A caller then never sees IsValid true over a half-updated set of properties. If the object was never valid, Uri is null, and Refresh returns false without trying to open anything.

When the file has gone away, the accessors probably come back null, since both constructors guard against null. In that case Load returns false and Refresh returns false. IsValid becomes false, and Length, the times and the flags keep their last known values rather than being cleared. I think that is more useful than wiping them, and the doc comments will say so. The XML comment on Length and on IsValid need rewording, because "the length of the file" is now "as of construction or the last successful refresh".

The time conversion is currently written twice, each with its own try/catch for ArgumentOutOfRangeException that falls back to new DateTime(). With a third timestamp, a private static ToDateTimeUtc(NMDSTimeStamp) helper is the natural step. It keeps the expression ((long)lHigh << 32) + (uint)lLow, the catch and the existing comment unchanged. Initialize then assigns LastWriteTimeUtc, CreationTimeUtc and the new LastAccessTimeUtc through it, in that order.

Two examples show the conversion is unchanged. Take a timestamp with lHigh 0 and lLow -1. The uint cast gives 4294967295 hundred-nanosecond units, roughly seven minutes after 1601-01-01, and FromFileTimeUtc returns that date both now and after the change. A timestamp with lHigh -1 gives a negative file time, so FromFileTimeUtc throws ArgumentOutOfRangeException and the property becomes DateTime.MinValue. That happens today for write and creation times, and with the helper it also applies to access time.

The constructors stay signature-compatible. GenericDirectoryInfo builds new GenericFileInfo(directory, entryId) and GenericFileSystem builds new GenericFileInfo(uri), and both then check IsValid. Both keep working unchanged. IsValid is still true exactly when both accessors opened and Initialize finished, and it is still false when either accessor is null. The open order and the release order inside Load are the same as in the old bodies, so COM reference behaviour should not change. One small difference is that IsValid is now assigned false explicitly when Load fails, which matches its earlier default.

Refresh and LastAccessTimeUtc are new public members on the class, not on IFileInfo. Changing the interface would force every other implementation to follow, and that is a larger decision than this task. Callers that hold a GenericFileInfo directly can use them. Others would need a cast, which is probably fine for the indexing code that creates these objects. Delete keeps throwing NotSupportedException, and IsSystemOrHidden keeps its 0x18 mask; neither is part of this work.

Thread safety does not change. Refresh writes several properties one after another, so a reader on another thread could see a mix of old and new values. The class never promised anything else, and its setters were only written during construction before. I will leave a note in the Refresh summary that it updates the instance in place.

A test should build an instance over a real file and read Length. It should then append data, call Refresh, and assert that Refresh returns true, IsValid is true and Length shows the new size. A second case deletes the file, calls Refresh, and asserts a false result, IsValid false and the old Length kept. A third checks that LastAccessTimeUtc equals what the file system reports. A fourth feeds a timestamp with a negative high part and checks that all three time properties fall back to DateTime.MinValue. A directory-built instance should also be refreshed once, to confirm the Uri round trip.

@@ -17,26 +17,7 @@
         /// </summary>
         /// <param name="fileUri">Uri of the file to encapsulate.</param>
         public GenericFileInfo(Uri fileUri) {
-            INMDSDirEntryBasicInfo dirEntry = null;
-            INMDSDirEntrySourceInfo dirEntrySource = null;
-            try {
-                dirEntry = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(fileUri);
-                dirEntrySource = UriAccessFactory.OpenUriAs<INMDSDirEntrySourceInfo>(fileUri);
-
-                if (dirEntry != null && dirEntrySource != null) {
-                    Initialize(dirEntry, dirEntrySource);
-                    this.IsValid = true;
-                }
-            } finally {
-                if (dirEntrySource != null) {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dirEntrySource);
-                    dirEntrySource = null;
-                }
-                if (dirEntry != null) {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dirEntry);
-                    dirEntry = null;
-                }
-            }
+            this.IsValid = LoadFromUri(fileUri);
         }
 
         /// <summary>
@@ -46,16 +27,59 @@
         /// <param name="directory">Directory containing the file.</param>
         /// <param name="entryId">Id of the file entry in directory.</param>
         public GenericFileInfo(INMDSDirectory directory, String entryId) {
+            this.IsValid = Load(
+                () => UriAccessFactory.GetAccessorForId<INMDSDirEntryBasicInfo>(directory, entryId),
+                () => UriAccessFactory.GetAccessorForId<INMDSDirEntrySourceInfo>(directory, entryId));
+        }
+
+        /// <summary>
+        /// Re-reads the meta data of the file from the file system and
+        /// updates this instance in place. If the file can no longer be
+        /// opened, <c>IsValid</c> becomes false and the last known values
+        /// are kept.
+        /// </summary>
+        /// <returns>true if the meta data could be read again.</returns>
+        public bool Refresh() {
+            Uri fileUri = this.Uri;
+            this.IsValid = false;
+            if (fileUri == null) {
+                return false;
+            }
+            this.IsValid = LoadFromUri(fileUri);
+            return this.IsValid;
+        }
+
+        /// <summary>
+        /// Opens the file accessors for the given uri and initializes the
+        /// properties from them.
+        /// </summary>
+        /// <param name="fileUri">Uri of the file to read.</param>
+        /// <returns>true if both accessors could be opened.</returns>
+        private bool LoadFromUri(Uri fileUri) {
+            return Load(
+                () => UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(fileUri),
+                () => UriAccessFactory.OpenUriAs<INMDSDirEntrySourceInfo>(fileUri));
+        }
+
+        /// <summary>
+        /// Opens both accessors through the given factories, initializes the
+        /// properties from them and releases them again.
+        /// </summary>
+        /// <param name="openBasicInfo">Factory for the basic info accessor.</param>
+        /// <param name="openSourceInfo">Factory for the source info accessor.</param>
+        /// <returns>true if both accessors could be opened.</returns>
+        private bool Load(Func<INMDSDirEntryBasicInfo> openBasicInfo, Func<INMDSDirEntrySourceInfo> openSourceInfo) {
             INMDSDirEntryBasicInfo dirEntry = null;
             INMDSDirEntrySourceInfo dirEntrySource = null;
             try {
-                dirEntry = UriAccessFactory.GetAccessorForId<INMDSDirEntryBasicInfo>(directory, entryId);
-                dirEntrySource = UriAccessFactory.GetAccessorForId<INMDSDirEntrySourceInfo>(directory, entryId);
+                dirEntry = openBasicInfo();
+                dirEntrySource = openSourceInfo();
 
                 if (dirEntry != null && dirEntrySource != null) {
                     Initialize(dirEntry, dirEntrySource);
-                    this.IsValid = true;
+                    return true;
                 }
+                return false;
             } finally {
                 if (dirEntrySource != null) {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(dirEntrySource);
@@ -77,24 +101,32 @@
 
             NMDSTimeStamp accessTime, modifyTime, createTime;
             basicInfo.GetFileTimes(out createTime, out modifyTime, out accessTime);
-            try {
-                this.LastWriteTimeUtc = DateTime.FromFileTimeUtc(((long)modifyTime.lHigh << 32) + (uint)modifyTime.lLow);
-            } catch (ArgumentOutOfRangeException) {
-                // Invalid date time values in windows DOS filesystem format. Default as DateTime.MinValue
-                this.LastWriteTimeUtc = new DateTime();
-            }
-
-            try {
-                this.CreationTimeUtc = DateTime.FromFileTimeUtc(((long)createTime.lHigh << 32) + (uint)createTime.lLow);
-            } catch (ArgumentOutOfRangeException) {
-                // Invalid date time values in windows DOS filesystem format. Default as DateTime.MinValue
-                this.CreationTimeUtc = new DateTime();
-            }
+            this.LastWriteTimeUtc = ToDateTimeUtc(modifyTime);
+            this.CreationTimeUtc = ToDateTimeUtc(createTime);
+            this.LastAccessTimeUtc = ToDateTimeUtc(accessTime);
 
             Int32 fsAttributes = basicInfo.GetAttributes();
             this.IsSystemOrHidden = (fsAttributes & 0x18) != 0;
         }
 
+        /// <summary>
+        /// Converts a file system time stamp into a UTC date time.
+        /// </summary>
+        /// <param name="timeStamp">Time stamp as read from the file system.</param>
+        /// <returns>The UTC date time, or DateTime.MinValue if the value is invalid.</returns>
+        private static DateTime ToDateTimeUtc(NMDSTimeStamp timeStamp) {
+            try {
+                return DateTime.FromFileTimeUtc(((long)timeStamp.lHigh << 32) + (uint)timeStamp.lLow);
+            } catch (ArgumentOutOfRangeException) {
+                // Invalid date time values in windows DOS filesystem format. Default as DateTime.MinValue
+                return new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// Whether the meta data could be read at construction or by the
+        /// last call to <c>Refresh</c>.
+        /// </summary>
         public bool IsValid { get; private set; }
 
         /// <summary>
@@ -113,7 +145,8 @@
         public String Extension { get; private set; }
 
         /// <summary>
-        /// The length of the file in bytes
+        /// The length of the file in bytes, as read at construction or by
+        /// the last successful <c>Refresh</c>
         /// </summary>
         public Int64 Length { get; private set; }
 
@@ -135,6 +168,11 @@
         public DateTime CreationTimeUtc { get; private set; }
 
         /// <summary>
+        /// The last access time of the file, in coordinated universal time.
+        /// </summary>
+        public DateTime LastAccessTimeUtc { get; private set; }
+
+        /// <summary>
         /// Flag denoting whether the file meta data indicates that it is a
         /// system or hidden on the file system.
         /// </summary>
